Enum parsing accepts any number, so text such as "99" yields an enum value that no member stands for, and callers' fallbacks never apply. Numbers that match no member or flag combination should count as unknown text in every enum conversion, lists included.

All three enum conversions trust Enum.TryParse to tell known text from unknown. It does that for names, but it also takes any integer that fits the underlying type, whether or not a member has that value. With members Red = 0 and Blue = 1, "99" comes back from both AsEnum forms as an enum holding 99, and AsEnumFixed returns the same instead of the first entry its comment promises. Callers rely on null for bad text: some follow the call with GetValueOrDefault and others with ?? and an Unknown member, and neither helps when the result is a non-null nonsense value.

Enum.IsDefined is the obvious check, but it rejects a legitimate combination such as "Left, Right" on a flags enum unless that combination has its own member. Enum formatting already makes the distinction I need: a member or a full flag combination prints as names, anything else prints as digits. So I look at the first character of the formatted value, and a letter or underscore means it is known. Testing for letters rather than for digits and a minus sign also covers negative values without depending on how the sign is written.

One case needs an exception. A flags enum without a zero member prints its empty set as "0", which is a valid value to read back, so zero stays accepted for flags enums. On a plain enum without a zero member, "0" becomes unknown. On a plain enum, comma-joined names whose combined value matches no member also become unknown, where today they give a number.

With the same Red and Blue, "1" still gives Blue and "blue" still gives Blue, while "99" now gives null, or Red from AsEnumFixed. In a list, "Red;99" keeps only Red. Tests should pin those, plus a flags enum with values 1 and 2, where "3" and "0" are accepted and "4" is not. Signatures stay as they are, so callers that pass AsEnum as a method group still compile. Saved text holding an out-of-range number will now take the caller's fallback, which is the point.

@@ -19,11 +19,11 @@
 		#region Enums
 		/// <summary>
 		/// The match ignores case, and the result is the boxed enum value, or null when the text is
-		/// blank or Enum.TryParse rejects it.
+		/// blank, Enum.TryParse rejects it or it is a number that no member stands for.
 		/// </summary>
 		public static object AsEnum(this string s, Type t)
 		{
-			return string.IsNullOrWhiteSpace(s) || !Enum.TryParse(t, s, true, out var result) ? null : result;
+			return string.IsNullOrWhiteSpace(s) || !Enum.TryParse(t, s, true, out var result) || !IsNamedValue(result) ? null : result;
 		}
 
 		/// <summary>
@@ -33,7 +33,17 @@
 		public static T AsEnumFixed<T>(this string s)
 		{
 			var type = typeof(T);
-			return !string.IsNullOrWhiteSpace(s) && Enum.TryParse(type, s, true, out var result) ? (T)result : (T)Enum.GetValues(type).GetValue(0);
+			return !string.IsNullOrWhiteSpace(s) && Enum.TryParse(type, s, true, out var result) && IsNamedValue(result) ? (T)result : (T)Enum.GetValues(type).GetValue(0);
+		}
+
+		/// <summary>
+		/// Enum.TryParse lets any number through. Members and flag combinations print as names,
+		/// other values as digits; zero is still valid as the empty set of a flags enum.
+		/// </summary>
+		private static bool IsNamedValue(object value)
+		{
+			var text = value.ToString();
+			return char.IsLetter(text[0]) || text[0] == '_' || (text == "0" && value.GetType().IsDefined(typeof(FlagsAttribute), false));
 		}
 		#endregion
 
@@ -55,11 +65,11 @@
 		/// </summary>
 		public static T? AsEnum<T>(this string s) where T : struct
 		{
-			return string.IsNullOrWhiteSpace(s) || !Enum.TryParse<T>(s, true, out var result) ? default(T?) : result;
-		}
-
-		/// <summary>
-		/// Splits on ';', drops empty entries and entries that fail to parse, so with members Red
+			return string.IsNullOrWhiteSpace(s) || !Enum.TryParse<T>(s, true, out var result) || !IsNamedValue(result) ? default(T?) : result;
+		}
+
+		/// <summary>
+		/// Splits on ';', drops empty entries and entries AsEnum gives null for, so with members Red
 		/// and Blue, "Red;;Blue;Bad" gives [Red, Blue].
 		/// </summary>
 		public static T[] AsEnums<T>(this string s) where T : struct
